The structural action enumerations carry meaning that nothing in the code exposes. Member names of the action source enumeration embed designation symbols (the W of WIND_W, the G1 of COMPLETION_G1), and each source usually implies whether an action is permanent, variable or extraordinary. Today every caller that builds load cases has to hard-code these relations itself, and none of it is documented next to the enums.

We want a supported way to get a source's usual action type, its symbol and whether it is climatic. The documentation should state these rules where the enums are defined.

The two structural enumerations, IfcActionSourceTypeEnum and IfcActionTypeEnum, are bare lists. IfcActionSourceTypeEnum has NOTDEFINED and USERDEFINED followed by twenty-five sources. Nine of them end in a letter code: DEAD_LOAD_G, COMPLETION_G1, LIVE_LOAD_Q, SNOW_S, WIND_W, PRESTRESSING_P, SETTLEMENT_U, TEMPERATURE_T and EARTHQUAKE_E. The others, from FIRE to BRAKES, have no suffix. IfcActionTypeEnum has the same two defaults plus PERMANENT_G, VARIABLE_Q and EXTRAORDINARY_A, again with the letter placed in the name. The two lists are obviously related, but the relation lives only in the names.

The structural code does use these values. An action exposes an ActionSource property of the source enum, and the load case code tests source == IfcActionSourceTypeEnum.WIND_W directly. That is how the lack shows up in practice. Any code that wants to know whether a load is wind, or climatic, or which action type a new action of a given source should get, has to write its own comparisons. Those hand-written checks will drift apart from each other, and nothing near the enum tells a reader what the suffixes mean.

I want to put the knowledge next to the enums themselves. I will add a static class of extension methods at the end of the file, in the ZenviNia.Ifc namespace, with four members. DefaultActionType maps a source to its usual IfcActionTypeEnum. IsClimatic tells whether a source comes from climatic actions. Symbol on a source returns its letter code. Symbol on an action type returns G, Q or A. Because these are extension methods on the enums, the existing comparison in the load case code keeps compiling and behaving exactly as it does now. A caller can later write source.IsClimatic() or source.DefaultActionType() without importing anything new.

I considered two alternatives. Parsing the suffix from Enum.ToString at run time would be clever but fragile: COMPLETION_G1 has a two-character code, and a future member with an underscore-letter ending that is not a designation would be misread. Attributes on each member would be the other route, but the file only uses the project's VersionAdded attribute and System.Obsolete. A new attribute type would need reflection to read, and it would put more weight on every member than a single switch does. Explicit switch statements need no new import, are plain to read and can be checked at a glance against the member list.

The classification has to be careful because it is a default, not a ruling. For PERMANENT_G I take DEAD_LOAD_G, COMPLETION_G1, PRESTRESSING_P and SETTLEMENT_U. I add the long-term indirect effects SYSTEM_IMPERFECTION, SHRINKAGE, CREEP and LACK_OF_FIT. For VARIABLE_Q I take LIVE_LOAD_Q, SNOW_S, WIND_W and TEMPERATURE_T, the environmental ICE, CURRENT, WAVE and RAIN, BRAKES, and the construction-stage TRANSPORT and ERECTION. For EXTRAORDINARY_A I take EARTHQUAKE_E, FIRE and IMPACT.

IMPULSE, PROPPING and BUOYANCY really depend on the situation: a water table, a temporary prop, an impulse that may be routine or accidental. These three fall to the default branch and give NOTDEFINED, so the caller has to decide. NOTDEFINED and USERDEFINED sources also give NOTDEFINED. A user-defined source says nothing about its duration, and returning USERDEFINED would falsely suggest that a type had been settled.

Symbol returns null rather than an empty string for members without a code, including NOTDEFINED and USERDEFINED. That way a caller that formats a label cannot quietly treat "no symbol" as a real but blank one. It also does not depend on the value of an empty literal. The Symbol overload for IfcActionTypeEnum follows the same rule: G, Q or A for the three real types, null for the defaults.

IsClimatic returns true for SNOW_S, WIND_W, TEMPERATURE_T, ICE and RAIN. It returns false for everything else, including CURRENT and WAVE. Those are hydraulic actions rather than climatic ones, and a caller combining wind and snow usually does not want them grouped together.

Two examples show the difference. With WIND_W today, the only thing a caller gets is the value itself; the load case code compares it by equality and that is all. Afterwards WIND_W.DefaultActionType() returns IfcActionTypeEnum.VARIABLE_Q, WIND_W.Symbol() returns "W" and WIND_W.IsClimatic() returns true. BUOYANCY today is equally bare. Afterwards BUOYANCY.DefaultActionType() returns IfcActionTypeEnum.NOTDEFINED, BUOYANCY.Symbol() returns null and BUOYANCY.IsClimatic() returns false. The equality test in the load case code gives the same answer before and after, because the enum values and their order are untouched.

That last point matters beyond the caller. The numeric values of the members are implicit, and saved data or STEP output may rely on names or positions. I will not insert, reorder or rename any member. Everything I add inside the enum bodies is a // comment, which has no effect on values, names or the NOTDEFINED default the file header describes.

The documentation goes into five places. A summary on IfcActionSourceTypeEnum explains the designation letters and points to the helpers. Group comments inside the member list mark where the permanent, extraordinary, situation-dependent, indirect and variable blocks fall, so the switch and the list can be compared side by side. The comments sit before DEAD_LOAD_G, before FIRE and IMPULSE, and before SYSTEM_IMPERFECTION. A summary on IfcActionTypeEnum gives the meaning of G, Q and A. The file header says the file defines enumerations, a serialization format selector and the base contract. That stops being the whole truth once the file also holds helper methods, so I extend the header by a sentence.

Nothing else in the file needs to change. FormatIfcSerialization, IBaseClassIfc and the other enums are unrelated to this purpose. The extension class is static and non-generic in the same namespace, which is all C# requires for extension methods. Its name should not clash with anything, though it is probably worth a quick search of the namespace before settling on it.

A test should check every member of IfcActionSourceTypeEnum against DefaultActionType, so that a future member added without a classification lands visibly in NOTDEFINED. It should pin WIND_W to VARIABLE_Q and "W", COMPLETION_G1 to PERMANENT_G and "G1", EARTHQUAKE_E to EXTRAORDINARY_A and "E", and FIRE to EXTRAORDINARY_A with a null symbol. It should also pin BUOYANCY, PROPPING, IMPULSE, NOTDEFINED and USERDEFINED to NOTDEFINED. For IsClimatic it should check that exactly SNOW_S, WIND_W, TEMPERATURE_T, ICE and RAIN return true. A final case should confirm that the action type Symbol returns null for NOTDEFINED and USERDEFINED.

@@ -2,7 +2,8 @@
  * Defines IFC enumerations, a serialization format selector and the base contract for IFC
  * entities. Most enums start with NOTDEFINED and USERDEFINED, so their default value is
  * NOTDEFINED. VersionAdded tags the schema release that introduced a type or member, and Obsolete
- * marks a type deprecated in IFC4.
+ * marks a type deprecated in IFC4. Extension methods at the end of the file classify structural
+ * action sources and action types and return their designation symbols.
  */
 using ZenviNia.STEP;
 using Newtonsoft.Json.Linq;
@@ -41,11 +42,18 @@
     VERBAL,
   }
 
+  /// <summary>
+  /// Origin of a structural action. A trailing letter code in a member name, such as the W of
+  /// WIND_W or the G1 of COMPLETION_G1, is the designation symbol returned by Symbol, and
+  /// DefaultActionType gives the action type that an action of each source usually has.
+  /// </summary>
   [VersionAdded(ReleaseVersion.IFC2x2)]
   public enum IfcActionSourceTypeEnum
   {
     NOTDEFINED,
     USERDEFINED,
+    // DEAD_LOAD_G, COMPLETION_G1, PRESTRESSING_P and SETTLEMENT_U default to PERMANENT_G;
+    // LIVE_LOAD_Q, SNOW_S, WIND_W and TEMPERATURE_T default to VARIABLE_Q.
     DEAD_LOAD_G,
     COMPLETION_G1,
     LIVE_LOAD_Q,
@@ -55,12 +63,16 @@
     SETTLEMENT_U,
     TEMPERATURE_T,
     EARTHQUAKE_E,
+    // EARTHQUAKE_E, FIRE and IMPACT default to EXTRAORDINARY_A.
     FIRE,
+    // IMPULSE, PROPPING and BUOYANCY depend on the situation and have no default action type.
     IMPULSE,
     IMPACT,
     TRANSPORT,
     ERECTION,
     PROPPING,
+    // TRANSPORT and ERECTION default to VARIABLE_Q. SYSTEM_IMPERFECTION, SHRINKAGE, CREEP and
+    // LACK_OF_FIT default to PERMANENT_G. ICE, CURRENT, WAVE, RAIN and BRAKES default to VARIABLE_Q.
     SYSTEM_IMPERFECTION,
     SHRINKAGE,
     CREEP,
@@ -73,6 +85,10 @@
     BRAKES,
   }
 
+  /// <summary>
+  /// Duration class of a structural action. The letter in each member name (G permanent, Q
+  /// variable, A extraordinary) is the designation symbol returned by Symbol.
+  /// </summary>
   [VersionAdded(ReleaseVersion.IFC2x2)]
   public enum IfcActionTypeEnum
   {
@@ -172,4 +188,116 @@
     [VersionAdded(ReleaseVersion.IFC4X3)]
     RAILWAYDETONATOR,
   }
+
+  /// <summary>
+  /// Classification helpers for the structural action enumerations, so that load cases and
+  /// combinations derive action types and designation symbols consistently.
+  /// </summary>
+  public static class IfcActionEnumExtensions
+  {
+    /// <summary>
+    /// Returns the action type that an action of the given source usually has. Sources whose
+    /// duration depends on the situation, as well as NOTDEFINED and USERDEFINED, give NOTDEFINED so
+    /// that the caller decides.
+    /// </summary>
+    public static IfcActionTypeEnum DefaultActionType(this IfcActionSourceTypeEnum source)
+    {
+      switch (source)
+      {
+        case IfcActionSourceTypeEnum.DEAD_LOAD_G:
+        case IfcActionSourceTypeEnum.COMPLETION_G1:
+        case IfcActionSourceTypeEnum.PRESTRESSING_P:
+        case IfcActionSourceTypeEnum.SETTLEMENT_U:
+        case IfcActionSourceTypeEnum.SYSTEM_IMPERFECTION:
+        case IfcActionSourceTypeEnum.SHRINKAGE:
+        case IfcActionSourceTypeEnum.CREEP:
+        case IfcActionSourceTypeEnum.LACK_OF_FIT:
+          return IfcActionTypeEnum.PERMANENT_G;
+        case IfcActionSourceTypeEnum.LIVE_LOAD_Q:
+        case IfcActionSourceTypeEnum.SNOW_S:
+        case IfcActionSourceTypeEnum.WIND_W:
+        case IfcActionSourceTypeEnum.TEMPERATURE_T:
+        case IfcActionSourceTypeEnum.TRANSPORT:
+        case IfcActionSourceTypeEnum.ERECTION:
+        case IfcActionSourceTypeEnum.ICE:
+        case IfcActionSourceTypeEnum.CURRENT:
+        case IfcActionSourceTypeEnum.WAVE:
+        case IfcActionSourceTypeEnum.RAIN:
+        case IfcActionSourceTypeEnum.BRAKES:
+          return IfcActionTypeEnum.VARIABLE_Q;
+        case IfcActionSourceTypeEnum.EARTHQUAKE_E:
+        case IfcActionSourceTypeEnum.FIRE:
+        case IfcActionSourceTypeEnum.IMPACT:
+          return IfcActionTypeEnum.EXTRAORDINARY_A;
+        default:
+          return IfcActionTypeEnum.NOTDEFINED;
+      }
+    }
+
+    /// <summary>
+    /// True for sources arising from climatic actions: snow, wind, temperature, ice and rain.
+    /// </summary>
+    public static bool IsClimatic(this IfcActionSourceTypeEnum source)
+    {
+      switch (source)
+      {
+        case IfcActionSourceTypeEnum.SNOW_S:
+        case IfcActionSourceTypeEnum.WIND_W:
+        case IfcActionSourceTypeEnum.TEMPERATURE_T:
+        case IfcActionSourceTypeEnum.ICE:
+        case IfcActionSourceTypeEnum.RAIN:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the designation symbol carried in the member name, or null if the source has none.
+    /// </summary>
+    public static string Symbol(this IfcActionSourceTypeEnum source)
+    {
+      switch (source)
+      {
+        case IfcActionSourceTypeEnum.DEAD_LOAD_G:
+          return "G";
+        case IfcActionSourceTypeEnum.COMPLETION_G1:
+          return "G1";
+        case IfcActionSourceTypeEnum.LIVE_LOAD_Q:
+          return "Q";
+        case IfcActionSourceTypeEnum.SNOW_S:
+          return "S";
+        case IfcActionSourceTypeEnum.WIND_W:
+          return "W";
+        case IfcActionSourceTypeEnum.PRESTRESSING_P:
+          return "P";
+        case IfcActionSourceTypeEnum.SETTLEMENT_U:
+          return "U";
+        case IfcActionSourceTypeEnum.TEMPERATURE_T:
+          return "T";
+        case IfcActionSourceTypeEnum.EARTHQUAKE_E:
+          return "E";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns G, Q or A for the defined action types, or null for NOTDEFINED and USERDEFINED.
+    /// </summary>
+    public static string Symbol(this IfcActionTypeEnum type)
+    {
+      switch (type)
+      {
+        case IfcActionTypeEnum.PERMANENT_G:
+          return "G";
+        case IfcActionTypeEnum.VARIABLE_Q:
+          return "Q";
+        case IfcActionTypeEnum.EXTRAORDINARY_A:
+          return "A";
+        default:
+          return null;
+      }
+    }
+  }
 }
